Once a map object has been given its own style or bitmap through the SetPersonal methods, there is no way to return it to the class-wide defaults. Users need this, for example to undo a temporary highlight, without recreating the object or touching the shared resource storage.

The SetPersonal methods fill the protected fields m_Style, m_StyleSelected, m_Image and m_ImageSelected from MapDisposableResourceStorage. The Image and Style getters return a per-instance value when the field is non-null and otherwise fall back to the MapDefaultResources defaults. Nothing in the class ever sets these fields back to null. Once an object has a personal look, it keeps it for life. The only workaround is a subclass that touches the protected fields directly.

I want two small public methods, one for the style pair and one for the bitmap pair. Each clears both the unselected and the selected field and returns this, so they chain like the SetPersonal methods. I keep them apart because callers often personalise only one of the two, and resetting the bitmap should not throw away a custom style. I rule out two other options. Passing null through SetPersonal would still look up a storage key. A replace flag would only overwrite the stored entry, and that entry is shared by every object with the same key, so it would change other objects too.

The reset must not remove or dispose anything in MapDisposableResourceStorage. Entries are keyed by ObjId or by an explicit name and are probably shared between instances, so dropping the reference is enough. After a reset, calling SetPersonalStyle again fetches the same stored entry unless replace is set. Subclasses that override Image or Style probably read the same protected fields, so they pick up the reset as well. Nothing else in the class has to change.

Take a view after SetPersonalStyle and SetPersonalSelectedBitmap. Today its unselected Style is the stored personal style for good. After ResetPersonalStyles, the unselected Style is MapDefaultResources<MapViewBase>.DefaultStyle and the selected Style is DefaultSelectedStyle. Its selected Image stays the personal bitmap until ResetPersonalBitmaps is called, and after that it is DefaultSelectedImage. A test should pin down three things. Style goes back to the same default instance. The other pair is left alone. A second object sharing the same storage key keeps its personal style.

@@ -273,6 +273,17 @@
             style = MapDisposableResourceStorage.Instance.GetMapObjectStyle(styleName ?? ObjId, createIfMissed, replace);
         }
 
+        /// <summary>
+        /// Drops the per-instance styles so Style falls back to the class-wide defaults again. The
+        /// shared entries in MapDisposableResourceStorage are left untouched.
+        /// </summary>
+        public MapViewBase ResetPersonalStyles()
+        {
+            m_Style = null;
+            m_StyleSelected = null;
+            return this;
+        }
+
         public MapViewBase SetPersonalBitmap(Func<Bitmap> createIfMissed, string imageName = null, bool replace = false)
         {
             m_Image = MapDisposableResourceStorage.Instance.GetMapImage(imageName ?? ObjId, createIfMissed, replace);
@@ -297,6 +308,17 @@
         public void SetPersonalBitmap(ref Bitmap image, Func<Bitmap> createIfMissed, string imageName = null, bool replace = false)
         {
             image = MapDisposableResourceStorage.Instance.GetMapImage(imageName ?? ObjId, createIfMissed, replace);
+        }
+
+        /// <summary>
+        /// Drops the per-instance bitmaps so Image falls back to the class-wide defaults again. The
+        /// shared entries in MapDisposableResourceStorage are left untouched.
+        /// </summary>
+        public MapViewBase ResetPersonalBitmaps()
+        {
+            m_Image = null;
+            m_ImageSelected = null;
+            return this;
         }
 
         #region Public methods
